The instrument counts sweeps for every array, but the view can only show the count of the array that is currently selected. On a recording with several arrays, the user has to select each one in turn to find out whether it is triggering, and a silent array is easily missed.

The view model should let the view show the live sweep counts of all arrays side by side, with the selected array marked. It should also offer the overall number of sweeps and the number of arrays that have recorded any. The existing selected-array count and the per-trigger lookup must keep working as they do now.

The data for this already exists. The view model holds one counter per trigger setup, and IncrementSweepCounter raises the right one for whichever id comes in. What is missing is a way out: the only bindable value is SweepCountOfSelectedArray, which indexes the list with selectedArrayIndex, and GetSweepCounter is a method, which a view cannot bind to in the ordinary way.

The notification side has the same limit. IncrementSweepCounter raises a change only when id equals selectedArrayIndex, and its comment gives the reason: that is the only count shown. So even if I simply published the list, a sweep on any other array would change a number without anybody hearing of it. Publishing the counts and reporting their changes have to come together.

A concrete run shows the gap. After InitSweepCounter with 4 setups and selected index 1, the list is [0, 0, 0, 0]. Two sweeps on id 1 and one on id 3 turn it into [0, 2, 0, 1]. SweepCountOfSelectedArray gives 2, and the sweep on id 3 raises nothing at all. A user looking at array 1 cannot tell that array 3 has fired once while arrays 0 and 2 have stayed silent.

With the new lines the same calls leave four entries with counts 0, 2, 0 and 1. The entry with ArrayIndex 1 has IsSelected true, TotalSweepCount is 3 and NumberOfArraysWithSweeps is 2. The sweep on id 3 now raises Count on that entry and the two summary values on the view model. SweepCountOfSelectedArray is still 2 and is still not raised for id 3, because its value has not moved.

The element type is the main decision. A plain int in a List has no way of telling a binding that it has changed, so I replace it with a small class, ArraySweepCounter, that carries the array index, the count and the selection mark and raises its own changes. It derives from ViewModelBase, so it uses the same OnChanged call with a property name as everything else here. Keeping a second, bindable copy beside the int list would also work, but then every increment and reset has to write two places, and they can drift apart.

The obvious WPF alternative is an ObservableCollection of ints, replacing the element at id on every sweep. I decide against it because sweeps probably arrive on a processing thread, and a bound ObservableCollection does not accept changes from a thread other than the one its view belongs to. Property changes on a single object are marshalled by WPF bindings, so entries that stay in place and change their Count are the safer shape. They also spare the view from rebuilding an item for each sweep.

For the same reason the list itself is never altered once it is published. InitSweepCounter builds a complete new list with the selection already marked, assigns it and raises SweepCounters, and RemoveSweepCounters drops it and raises the same name. The trigger stream infos are handled this way too: InitEmptyTriggerStreamInfo assigns a fresh collection and raises its property.

SweepCounters has to cope with the time when no counters exist, since RemoveSweepCounters sets the field to null. I return an empty list then, which matches SweepCountOfSelectedArray reporting 0 when there is nothing to count, and it lets the total and the number of arrays be written as plain queries that give 0. The getter reads the field into a local once, so a removal between the check and the return cannot hand out null.

Selection changes in three places: InitEmptyTriggerStreamInfo sets index 0, InitTriggerStreamInfo sets arrayIndex, and InitSweepCounter takes it as a parameter. The first two do the same pair of steps, assigning the field and raising SweepCountOfSelectedArray, so I move that pair into a private SelectArray that also updates the marks. If only one of them updated the marks, the overview would highlight a different array from the one whose count is displayed. SelectArray goes through SweepCounters, so selecting an array while no counters exist simply marks nothing. InitSweepCounter keeps its own assignment, because it creates the entries and can mark them on the spot.

Continuing the example, InitTriggerStreamInfo with arrayIndex 3 makes SweepCountOfSelectedArray return 1, as it does today. In addition, entry 1 loses its mark and entry 3 gains it. The counts, the total of 3 and the 2 arrays with sweeps do not depend on the selection, so SelectArray has no reason to raise them.

Callers must not notice the change of element type. SweepsBase increments by group ID and then passes the result of GetSweepCounter into its sweep notification, so that method has to keep returning an int, and it now returns the Count of the entry. The failure behaviour also stays: an id outside the list still fails in the list indexer, and incrementing or resetting while the field is null still throws. Enumerable.Range rejects a negative number of setups just as Enumerable.Repeat does, and 0 still gives an empty list.

I keep the setters of Count and IsSelected internal. The numbers belong to the instrument, and a view that could write to them would make the overview disagree with what has been measured. Both setters raise only on a real change, so moving the selection notifies at most two entries, and a reset notifies only the arrays that had counted something.

Both summary values are computed from the entries when they are read instead of being kept in fields. The list has one entry per trigger setup, so a sum over it is cheap, and there is no running total that a reset or a re-initialisation could leave stale. They are raised together by one private method, called wherever counts can change: increment, initialise, remove and reset. An increment raises the number of arrays with sweeps even when it has not changed, which costs a re-read and is simpler than tracking the step from 0 to 1.

Tests should pin the four-array run: the individual counts, the total of 3, the 2 arrays with sweeps, and that an increment on a non-selected array raises Count on its entry but not SweepCountOfSelectedArray. They should also check that selecting another array leaves exactly one entry marked, that a reset keeps the same entries and zeroes them, and that removing the counters gives an empty list and zeros for the summary values. The view still needs its own element bound to SweepCounters; until it has one, nothing changes on screen.

@@ -26,7 +26,7 @@
 
         private string userDefinedInstrumentName;
         private bool isEnabled;
-        private List<int> sweepCounters;
+        private List<ArraySweepCounter> sweepCounters;
 
         private bool isCountVisibleInApplication;
 
@@ -388,7 +388,52 @@
                     return 0;
                 }
 
-                return this.sweepCounters[this.selectedArrayIndex];
+                return this.sweepCounters[this.selectedArrayIndex].Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the sweep counters of all arrays, ordered by array index.
+        /// </summary>
+        /// <remarks>The list is empty while no counters exist. The entries report their own changes.</remarks>
+        public IReadOnlyList<ArraySweepCounter> SweepCounters
+        {
+            // The list is replaced as a whole and never altered after it was published, so a
+            // bound view does not depend on the thread that counts the sweeps.
+            get
+            {
+                List<ArraySweepCounter> counters = this.sweepCounters;
+                if (counters == null)
+                {
+                    return new ArraySweepCounter[0];
+                }
+
+                return counters;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of sweeps counted on all arrays together.
+        /// </summary>
+        public int TotalSweepCount
+        {
+            get
+            {
+                return this.SweepCounters.Sum(counter => counter.Count);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of arrays with at least one counted sweep.
+        /// </summary>
+        public int NumberOfArraysWithSweeps
+        {
+            get
+            {
+                return this.SweepCounters.Count(counter => counter.Count > 0);
             }
         }
 
@@ -415,8 +460,7 @@
         /// </summary>
         public void InitEmptyTriggerStreamInfo()
         {
-            this.selectedArrayIndex = 0;
-            this.OnChanged("SweepCountOfSelectedArray");
+            this.SelectArray(0);
 
             // A fresh empty collection replaces the old one, so the view is rebound to it. The
             // selection field keeps its old value, and only a change notification is raised for
@@ -445,8 +489,7 @@
             InfoStreamEvent infoStream,
             DeviceID deviceID)
         {
-            this.selectedArrayIndex = arrayIndex;
-            this.OnChanged("SweepCountOfSelectedArray");
+            this.SelectArray(arrayIndex);
 
             TriggerStreamEntityInfos tsies = new TriggerStreamEntityInfos();
             if (tsi != null)
@@ -492,9 +535,11 @@
         public void IncrementSweepCounter(int id)
         {
             // The counters must already exist (InitSweepCounter) and id must be inside their
-            // range, or this throws. A change is raised only for the selected array, since that is
-            // the only count shown.
-            this.sweepCounters[id] = this.sweepCounters[id] + 1;
+            // range, or this throws. The entry raises the change of its own count. The count of
+            // the selected array is raised only if that array got the sweep.
+            this.sweepCounters[id].Count++;
+            this.RaiseSweepSummaryChanged();
+
             if (id == this.selectedArrayIndex)
             {
                 this.OnChanged("SweepCountOfSelectedArray");
@@ -510,9 +555,14 @@
         public void InitSweepCounter(int maximalNumberOfTriggerSetups, int selectedArrayIndex)
         {
             this.selectedArrayIndex = selectedArrayIndex;
-            // Builds one zero counter per trigger setup. For example, 4 setups give [0, 0, 0, 0].
-            // A count of 0 gives an empty list, and SweepCountOfSelectedArray then reports 0.
-            this.sweepCounters = Enumerable.Repeat(0, maximalNumberOfTriggerSetups).ToList();
+            // Builds one zero counter per trigger setup. For example, 4 setups give the counts
+            // [0, 0, 0, 0]. A count of 0 gives an empty list, and SweepCountOfSelectedArray then
+            // reports 0.
+            this.sweepCounters = Enumerable.Range(0, maximalNumberOfTriggerSetups)
+                .Select(index => new ArraySweepCounter(index) { IsSelected = index == selectedArrayIndex })
+                .ToList();
+            this.OnChanged("SweepCounters");
+            this.RaiseSweepSummaryChanged();
             this.OnChanged("SweepCountOfSelectedArray");
         }
 
@@ -524,7 +574,7 @@
         /// <returns>Number of already measured trigger intervals</returns>
         public int GetSweepCounter(int triggerIndex)
         {
-            return this.sweepCounters[triggerIndex];
+            return this.sweepCounters[triggerIndex].Count;
         }
 
 
@@ -568,6 +618,8 @@
         public void RemoveSweepCounters()
         {
             this.sweepCounters = null;
+            this.OnChanged("SweepCounters");
+            this.RaiseSweepSummaryChanged();
             this.OnChanged("SweepCountOfSelectedArray");
         }
 
@@ -581,8 +633,10 @@
             // and only the values are zeroed.
             for (int i = 0; i < this.sweepCounters.Count; i++)
             {
-                this.sweepCounters[i] = 0;
-            }
+                this.sweepCounters[i].Count = 0;
+            }
+
+            this.RaiseSweepSummaryChanged();
 
             this.OnChanged("SweepCountOfSelectedArray");
         }
@@ -600,5 +654,101 @@
             this.currentGuiTheme = newTheme;
             this.SweepsDisplayViewModel.CurrentTheme = newTheme;
         }
+
+
+        /// <summary>
+        /// Selects an array and marks its sweep counter.
+        /// </summary>
+        /// <param name="arrayIndex">Index of the array to be selected.</param>
+        private void SelectArray(int arrayIndex)
+        {
+            this.selectedArrayIndex = arrayIndex;
+
+            // An array can be selected while no counters exist. Nothing is marked then.
+            foreach (ArraySweepCounter counter in this.SweepCounters)
+            {
+                counter.IsSelected = counter.ArrayIndex == arrayIndex;
+            }
+
+            this.OnChanged("SweepCountOfSelectedArray");
+        }
+
+
+        /// <summary>
+        /// Raises the changes of all values that are computed from the counters of all arrays.
+        /// </summary>
+        private void RaiseSweepSummaryChanged()
+        {
+            this.OnChanged("TotalSweepCount");
+            this.OnChanged("NumberOfArraysWithSweeps");
+        }
+    }
+
+
+    /// <summary>
+    /// Sweep counter of a single array
+    /// </summary>
+    public class ArraySweepCounter : ViewModelBase
+    {
+        private int count;
+        private bool isSelected;
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArraySweepCounter"/> class.
+        /// </summary>
+        /// <param name="arrayIndex">Index of the counted array.</param>
+        public ArraySweepCounter(int arrayIndex)
+        {
+            this.ArrayIndex = arrayIndex;
+        }
+
+
+        /// <summary>
+        /// Gets the index of the counted array.
+        /// </summary>
+        public int ArrayIndex { get; }
+
+
+        /// <summary>
+        /// Gets the number of sweeps counted on the array.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.count;
+            }
+
+            internal set
+            {
+                if (this.count != value)
+                {
+                    this.count = value;
+                    this.OnChanged("Count");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the array is the selected one.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this.isSelected;
+            }
+
+            internal set
+            {
+                if (this.isSelected != value)
+                {
+                    this.isSelected = value;
+                    this.OnChanged("IsSelected");
+                }
+            }
+        }
     }
 }
